OptionsControl can be filled from a saved CriteriaFormState, but its overload that takes a SetArguments does nothing, so loading a set's arguments leaves whatever the control last showed. The control should show the number in set, both tolerances, any advanced pattern rules and force equal types from the arguments. Turning those values back into arguments should then give the same arguments again.

The control already converts its state one way. FillSetArguments turns empty or unchecked fields into -1. It packs the every-other tolerance as a two-element rule whose first element is 2 and puts that rule ahead of the advanced rules in patternRules. LoadSettings(SetArguments) has an empty body. A caller that hands it a SetArguments gets no change, no Change event and no refreshed count label. The file comment describes converting to a SetArguments but never from one, so the gap is not even mentioned.

The new body reverses FillSetArguments. A Slots value of 0 or more goes into txtSlots as text, and a negative value, meaning -1, clears the box. SuccessionTol works the same way, and it also sets chkSuccessionTol, because -1 is how an unchecked box was passed on. For patternRules I look at the first rule. If it has exactly two elements and the first one is 2, it becomes the every-other tolerance with its box checked, and the rest of the array becomes the advanced rules. Otherwise every rule is advanced and the every-other box is unchecked. chkAdvPatTol is checked only when at least one advanced rule remains. That matches FillSetArguments, which ignores the list unless it is non-empty and the box is checked. An OnChange at the end, as in the CriteriaFormState overload, makes sure the enabled states and the label are refreshed and Change is raised at least once.

I give the control a fresh ArrayList and do not clear the current one. The current list may be shared by reference with a CriteriaFormState through FillFormState or the other LoadSettings. Clearing it in place would quietly wipe that saved state's rules. The int[] elements are copied as references. That matches how the dialog already shares rules, and PatternSettings probably replaces rules rather than mutating the arrays.

Some edge cases need care. patternRules can be null, since SetArguments is probably a struct whose default leaves it null, so a null or empty array means no rules at all. There is also an ambiguous case. If every-other was unchecked and the first advanced rule happens to be {2, n}, it is read back as the every-other tolerance. The arguments rebuilt by FillSetArguments are still identical, because that rule comes first either way, so the round trip holds. A test should pin down that FillSetArguments after LoadSettings gives equal Slots, SuccessionTol, forceEqualTypes and element-wise equal patternRules. It should also check that a form state filled earlier keeps its rule list.

For example, take Slots 12, SuccessionTol 3, patternRules {{2,4},{3,1}} and forceEqualTypes true. Today nothing changes on screen. With the new body, number in set reads "12", succession is checked with "3", every-other is checked with "4", advanced pattern is checked and the label reads "1", and force equal types is checked. With Slots 5, SuccessionTol -1 and an empty patternRules, the result is "5" and the two tolerance boxes unchecked and empty. The advanced box is unchecked and the label is blank, so FillSetArguments returns -1 for SuccessionTol and an empty rule array again.

@@ -4,8 +4,8 @@
  * check box edit goes through OnChange, which enables controls to match their check boxes, updates
  * the rule-count label and raises Change. The settings are copied to and from a CriteriaFormState
  * as raw text and flags. FillSetArguments turns them into a SetArguments with parsed integers, -1
- * for unset values and an int[][] of rules. IsInputValid checks the text fields and can mark
- * errors with the ErrorProvider.
+ * for unset values and an int[][] of rules, and LoadSettings(SetArguments) reverses that
+ * conversion. IsInputValid checks the text fields and can mark errors with the ErrorProvider.
  */
 namespace RandomRat
 {
@@ -241,9 +241,45 @@
 			this.OnChange();
 		}
 
+		/// <summary>
+		/// Fill form from set arguments, reversing FillSetArguments
+		/// </summary>
+		/// <param name="setArgs"></param>
 		public void LoadSettings(SetArguments setArgs)
 		{
-
+			// A negative value is the -1 used for unset values, so it becomes an empty box.
+			this.txtSlots.Text = setArgs.Slots >= 0 ? setArgs.Slots.ToString() : "";
+
+			this.chkSuccessionTol.Checked = setArgs.SuccessionTol >= 0;
+			this.txtSuccessionToler.Text = setArgs.SuccessionTol >= 0 ? setArgs.SuccessionTol.ToString() : "";
+
+			// A leading {2, n} rule is the every-other tolerance; the rest are advanced rules.
+			int[][] rules = setArgs.patternRules;
+			int firstAdvanced = 0;
+			if(rules != null && rules.Length > 0 && rules[0] != null &&
+				rules[0].Length == 2 && rules[0][0] == 2)
+			{
+				this.chkEveryOtherTol.Checked = true;
+				this.txtEveryOtherTol.Text = rules[0][1].ToString();
+				firstAdvanced = 1;
+			}
+			else
+			{
+				this.chkEveryOtherTol.Checked = false;
+				this.txtEveryOtherTol.Text = "";
+			}
+
+			// A new list is used so a form state sharing the old list keeps its rules.
+			this.advancedPatternRules = new ArrayList(10);
+			for(int i = firstAdvanced; rules != null && i < rules.Length; i++)
+			{
+				this.advancedPatternRules.Add(rules[i]);
+			}
+			this.chkAdvPatTol.Checked = this.advancedPatternRules.Count > 0;
+
+			this.chkForceEqualTypes.Checked = setArgs.forceEqualTypes;
+
+			this.OnChange();
 		}
 
 		/// <summary>
